When the reward choice window opens, the first of the three items is already the current pick, but nothing says so: the map still shows the reward's own object and the three icons look alike. A player who confirms straight away gets an item they never saw in place. The window should always make the current pick plain. The default pick should appear on the map as soon as the window opens, and the icons of the two other items should be dimmed. Pressing the item already on the map should leave its model alone. What is saved must be what is previewed.

The window holds a pick from the moment it opens. Init sets chooseItem to 0 and fills chooseItemId from the first entry of the reward's m_UnlockContent, and the comment there says outright that confirming without a press keeps the first choice. So there is a default, and it counts. What is missing is any sign of it for the player.

On the map, OnShow only looks up the reward's object, under the reward id plus 100, and keeps it in curItem. No model is built at that point. The only code that swaps the object for a preview is ChooseState, and only the three button handlers call it. In the window itself, Init gives the three images their sprites and native sizes and treats them all the same, so even after a press the icons do not tell which one is active.

Take a reward id of 20 whose m_UnlockContent starts with 31, 32, 33. Today the window opens, curItem is the map object 120, and that object stays in place. If the player confirms at once, OnChange reads entry 0 and adds 31 to LargeMapData, although the model of 31 has never stood on the map. With the new lines, OnShow ends by calling ChooseState(0), so object 120 gives way to the model of 31 before the player touches anything, and confirming stores that same 31.

That call has to come last in OnShow. Init runs before curItem is assigned, and ChooseState needs curItem to know what to replace and under which parent to build. Putting the preview inside Init would find curItem unset, and with no earlier model either there would be nothing to take a parent from. So Init keeps to loading the choices, and the preview follows the lookup.

ChooseState now takes the index, which lets the three handlers shrink to one call each and lets the opening use the same path as a press. I prefer this to having OnShow call btnFirst, which would work but would make the opening pretend to be a click. The handlers keep their names and stay public without parameters, because they are probably wired to buttons in the prefab by name.

The replacement logic needs care now that it runs one time more. At present the choice between the two branches rests on curItem being non-null, and curItem is never cleared; the code relies on the object being destroyed. Unity keeps a destroyed object comparing as non-null until the end of the frame, so a press in the same frame as the opening could pick the reward's object a second time and leave the first preview standing. I set curItem to null myself once its replacement is built, so the next preview always replaces modelObj.

With that, the two branches are the same operation on different objects, so I fold them into one: pick the object to replace, read its parent, remove it, build under that parent. Reading the parent before the removal is also safer than today's order, which calls RemoveObject first and then asks the removed object for its transform. Whether RemoveObject detaches anything is for MapObjectManager to say; the new order does not depend on it.

Once the default is previewed at the start, pressing the first button becomes a natural thing to do that should change nothing. Today every press tears down and rebuilds the model, even for the same item. I keep the index of the choice standing on the map in shownItem. With 31, 32, 33 again, pressing the second button twice builds the model of 32 twice today; under the new lines the second press finds shownItem equal to 1 and returns. Init puts shownItem back to -1, so a later show never mistakes an old preview for the current one.

The order inside ChooseState matters for consistency. The index, the item id and the tint are all set before the early return, and shownItem only moves once a model has been built. If a build ever throws, the pick and the icons still follow the press, as chooseItem does today, and pressing the same button again makes another attempt instead of being swallowed.

For the icons I dim the two that are not picked instead of adding a frame or marker. A marker would need a new object in the prefab, while the three Image references are already here. The tint multiplies red, green and blue by 0.5 and leaves alpha alone, so an icon whose colour is (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when idle and gets its full colour back when picked. The factor applies to each icon's own colour, not to an assumed white, in case the prefab sets something else.

That own colour has to be read before any tint is applied. If the window is shown a second time on the same instance, reading it again would take the dimmed colour as the base and darken the icons with every show. Init therefore fills choiceImages and choiceColors only when the array does not exist yet. Having the images in an array also lets the sprite and size set-up run as one loop, where icon n plainly belongs to entry n. It still reads the first three entries, so a reward row must hold as many as it does today.

OnChange no longer needs to derive the item id again. ChooseState is the one place that changes the pick and it always sets chooseItemId along with it, while Init gives the starting value, so the stored id and the previewed id come from the same field. The id that gets saved for a given sequence of presses is the same as now; only what the player sees on the way differs. One thing to check in the scene is whether any control closes the window without confirming, since the default preview would then stay on the map just as a pressed one does today.

A test should open the window on a reward with three distinct items and assert that the first item's model is on the map in place of the reward's object, that the first icon has its original colour and that the others are dimmed. It should then press the second button twice and expect a single new model, go back to the first, and confirm, expecting the first item's id to be stored. Showing the same instance twice and comparing the icon colours would pin down the one-time colour reading.

@@ -2,7 +2,8 @@
  * Lets the player pick one of three reward items for the current story point and previews the pick
  * on the map. OnShow finds the reward in StoryPointTable at the user's progressPlot. Init loads
  * the first three entries of that reward's m_UnlockContent as the choices, defaulting to the
- * first. Each choice button rebuilds the map model for the picked item. OnChange stores the pick
+ * first, which is previewed as soon as the window opens. Each choice button puts the model of the
+ * picked item on the map and dims the icons of the other choices. OnChange stores the pick
  * in the user's map data, saves and closes, then calls the optional callback passed as the first
  * show parameter.
  */
@@ -22,9 +23,16 @@
     private int rewardId;
     private int chooseItem;
     private int chooseItemId;
+    // Index of the choice whose model stands on the map, -1 while none has been built.
+    private int shownItem = -1;
     private Action _onPlayEnd;
     private GameObject curItem;
     private const string animatorPath = "Prefabs/Textures/";
+    // Brightness of the icons that are not picked, relative to their own colour.
+    private const float idleTint = 0.5f;
+    // Icons in button order: icon n belongs to entry n of the reward's m_UnlockContent.
+    private Image[] choiceImages;
+    private Color[] choiceColors;
     protected override void OnShow(params object[] param) {
         if(MapCamera.current != null) {
             MapCamera.current.operable = true;
@@ -37,15 +45,26 @@
         // The reward's map object is looked up with the reward id plus 100; its transform parent
         // is where the first preview model is built.
         curItem = MapObjectManager.instance.GetMapObject(rewardId + 100).gameObject;
+        // Needs curItem, so the default pick can only be previewed after the lookup above.
+        ChooseState(chooseItem);
     }
     void Init() {
         chooseItem = 0;
-        firstImage.sprite = TSingleton<RTexture>.Singleton.LoadItemsSprite(TSingleton<TableDB>.Singleton.ItemsTable[TSingleton<TableDB>.Singleton.ItemsTable[rewardId].m_UnlockContent[0]].m_PictureName);
-        secondImage.sprite = TSingleton<RTexture>.Singleton.LoadItemsSprite(TSingleton<TableDB>.Singleton.ItemsTable[TSingleton<TableDB>.Singleton.ItemsTable[rewardId].m_UnlockContent[1]].m_PictureName);
-        thirdImage.sprite = TSingleton<RTexture>.Singleton.LoadItemsSprite(TSingleton<TableDB>.Singleton.ItemsTable[TSingleton<TableDB>.Singleton.ItemsTable[rewardId].m_UnlockContent[2]].m_PictureName);
-        firstImage.SetNativeSize();
-        secondImage.SetNativeSize();
-        thirdImage.SetNativeSize();
+        shownItem = -1;
+        // The icons' own colours are read only once, so that a later show does not take a dimmed
+        // icon for the original.
+        if (choiceImages == null) {
+            choiceImages = new Image[] { firstImage, secondImage, thirdImage };
+            choiceColors = new Color[choiceImages.Length];
+            for (int i = 0; i < choiceImages.Length; i++) {
+                choiceColors[i] = choiceImages[i].color;
+            }
+        }
+        for (int i = 0; i < choiceImages.Length; i++) {
+            int itemId = TSingleton<TableDB>.Singleton.ItemsTable[rewardId].m_UnlockContent[i];
+            choiceImages[i].sprite = TSingleton<RTexture>.Singleton.LoadItemsSprite(TSingleton<TableDB>.Singleton.ItemsTable[itemId].m_PictureName);
+            choiceImages[i].SetNativeSize();
+        }
         // chooseItem starts at 0, so calling OnChange without pressing a choice button keeps the
         // first choice.
         chooseItemId = TSingleton<TableDB>.Singleton.ItemsTable[rewardId].m_UnlockContent[chooseItem];
@@ -57,8 +76,8 @@
     public void OnChange() {
         // The chosen item's first unlock entry decides which normal map entries it replaces. If
         // that entry is 7, every id in NormalLargeMapData whose NormalItemTable row also starts
-        // with 7 is removed.
-        chooseItemId = TSingleton<TableDB>.Singleton.ItemsTable[rewardId].m_UnlockContent[chooseItem];
+        // with 7 is removed. ChooseState sets chooseItemId together with the preview, so the item
+        // stored here is the one shown on the map.
         GameRecord.User.LargeMapData.Add(chooseItemId);
         List<int> replacedNormalIds = new List<int>();
         foreach (int normalId in GameRecord.User.NormalLargeMapData) {
@@ -91,30 +110,44 @@
     }
 
     public void btnFirst() {
-        chooseItem = 0;
-        ChooseState();
+        ChooseState(0);
     }
     public void btnSecond() {
-        chooseItem = 1;
-        ChooseState();
+        ChooseState(1);
     }
 
     public void btnThird() {
-        chooseItem = 2;
-        ChooseState();
+        ChooseState(2);
     }
-    void ChooseState() {
+    void ChooseState(int index) {
+        chooseItem = index;
         chooseItemId = TSingleton<TableDB>.Singleton.ItemsTable[rewardId].m_UnlockContent[chooseItem];
-        // While curItem is non-null, the reward's map object is replaced and the model is built
-        // under its parent. Otherwise the previously built modelObj is replaced, under its own
-        // parent.
-        if (curItem != null) {
-            MapObjectManager.instance.RemoveObject(curItem.GetComponent<MapItemObject>());
-            modelObj = MapObjectManager.instance.BuildModel(TSingleton<TableDB>.Singleton.ItemsTable[chooseItemId].m_ModleName, curItem.transform.parent);
+        TintChoices();
+        // The model of this choice already stands on the map.
+        if (shownItem == index) {
+            return;
         }
-        else {
-            MapObjectManager.instance.RemoveObject(modelObj.GetComponent<MapItemObject>());
-            modelObj = MapObjectManager.instance.BuildModel(TSingleton<TableDB>.Singleton.ItemsTable[chooseItemId].m_ModleName, modelObj.transform.parent);
+        // The first preview replaces the reward's map object, every later one replaces the preview
+        // before it. The new model is built under the parent of the object it replaces.
+        GameObject replaced = curItem != null ? curItem : modelObj;
+        Transform parent = replaced.transform.parent;
+        MapObjectManager.instance.RemoveObject(replaced.GetComponent<MapItemObject>());
+        modelObj = MapObjectManager.instance.BuildModel(TSingleton<TableDB>.Singleton.ItemsTable[chooseItemId].m_ModleName, parent);
+        // Cleared by hand: a destroyed object still compares as non-null until the frame ends.
+        curItem = null;
+        shownItem = index;
+    }
+
+    // Shows the picked icon in its own colour and dims the others.
+    void TintChoices() {
+        for (int i = 0; i < choiceImages.Length; i++) {
+            Color tint = choiceColors[i];
+            if (i != chooseItem) {
+                tint.r *= idleTint;
+                tint.g *= idleTint;
+                tint.b *= idleTint;
+            }
+            choiceImages[i].color = tint;
         }
     }
 }
